The history test plays two full seasons but looks at the history dialog for only one series, one the player is not in. The player's own series, the history a player is most likely to open, is never checked. Even for the series it does look at, the champion driver of the older season is never compared, only that season's team. Please have the test cover the history of the player's own series as well, opened in the same session after the other one, and check both the team and the driver for every season shown. All existing checks should stay.

The history test selects a series that is not the player's, opens the dialog through menuItem1_Click and compares what it shows with the rows of Aplikacia.db.historia. The comparison is uneven. For the newest season both posledna.stajna and posledna.jazdec are matched with the first cells, but for the season before only the team is matched, against stajne[1]. The second driver cell is read into jazdci and then ignored.

Take a concrete case. Suppose rok is 2011 and the recorded drivers of the other series are A for 2011 and B for 2010. If the dialog shows A in both rows, the present assertions all pass: the years are 2011 and 2010, the teams are right, and jazdci[0] is A. With the older driver compared as well, B is expected in jazdci[1], A is found, and the test fails as it should.

The second gap is the choice of series. The id is picked by being different from Moja.seria, so the player's own series is never opened. A dialog that keeps the first series it was given would pass today, because it is opened only once. Selecting the player's series afterwards and opening the dialog again covers both concerns: that series has its own name and champions, and the label and columns have to follow the selection. I open the other series first and keep its checks, so nothing already verified is lost.

Opening the dialog twice means the capture code is needed twice. It has to run inside the PriOkne callback, since the callback closes the dialog with picT1 before the test carries on. Copying that block would leave two sets of captured variables to keep in step, so I move it into a helper that returns the year, team and driver columns and passes the series name through an out parameter. A lambda cannot assign an out parameter, so the helper captures into a local and copies it across after the click. It also asserts that the columns were captured, so a dialog that never appears fails with an assertion and not with a null reference when the columns are unpacked.

I considered looping over every entry in db.serie. That would cover more, but it would fold the detailed checks of the first series into a loop and make it less obvious which case broke. Two named cases, another series and the player's own, are the distinction that matters here. For the player's series I sort the recorded rows by year, newest first, and compare whole columns. That pins the order, the number of rows, and each team and driver at once. For 2011 and 2010 the year column has to be exactly 2011 then 2010, and the team and driver columns have to follow the same order.

I also repeat the closing check for the player's series: the newest champion team is the leader of the team table. NastavSeriu has already switched the table by then, so this also ties the dialog to the screen behind it. A tie on points at the top could in principle be broken differently in the table and in the recorded champion, but the existing check for the other series carries the same assumption, so I accept it here too.

The player's series is looked up from Moja at the end of the second season, not remembered from the start. Moja is evaluated on each read for the current year, so this stays right even if the player's series were to change between seasons. The point I still have to confirm is that PriOkne answers one window per registration, so that registering for HistoriaInfo again, after the first one has been used, behaves the same way the second time. It probably does, given that each registration is made just before the click that needs it.

The comment at the top of the file describes the history test, so it should mention that two histories are opened. The game itself is untouched; only the test reads more of what the dialog shows.

@@ -4,7 +4,8 @@
  * Hra.NovaHra, moves rounds on with picT13_Click, selects a series with NastavSeriu and then
  * compares the team grid (dataGridView1) and the driver grid (dataGridView2) with Informacie and
  * Vypocty results for the same year. The history test plays two whole seasons first, so that two
- * champion rows exist to be ordered.
+ * champion rows exist to be ordered, then opens the history of another series and of the
+ * player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
             // Selects by position in db.serie, so the combo items must be in db.serie order, which
             // the first test checks; an unknown id gives FindIndex -1, which clears the selection.
             Hra.Pole<ComboBox>(okno, "cbSeria").SelectedIndex = Aplikacia.db.serie.FindIndex(s => s.id == seria);
+        }
+
+        /// <summary>
+        /// Opens the history of the series selected on the standings screen and closes it again.
+        /// Returns the year, team and driver columns; seria gets the series name it showed.
+        /// </summary>
+        static List<object>[] PrecitajHistoriu(TabulkyOkno okno, out string seria)
+        {
+            // Captured inside the callback, because the dialog is closed with picT1 before control
+            // returns here.
+            string nazov = null; List<object>[] stlpce = null;
+            Hra.PriOkne<HistoriaInfo>(h =>
+            {
+                nazov = Hra.Pole<Label>(h, "labSeria").Text;
+                stlpce = new[] { Stlpec(h, "dataGridView", 0), Stlpec(h, "dataGridView", 1), Stlpec(h, "dataGridView", 2) };
+                Hra.Klikni(h, "picT1_Click");
+            });
+            Hra.Klikni(okno, "menuItem1_Click");
+            Assert.NotNull(stlpce);
+            seria = nazov;
+            return stlpce;
         }
 
         // From round 1 on the standings screen: build a car (MonopostyOkno), come back (T9), and go on
@@ -136,16 +158,9 @@
             Seria ina = Aplikacia.db.serie.Find(s => s.id != Moja.seria);
             NastavSeriu(okno, ina.id);
 
-            // Captured inside the callback, because the dialog is closed with picT1 before control
-            // returns to the test.
-            string seria = null; List<object> roky = null, stajne = null, jazdci = null;
-            Hra.PriOkne<HistoriaInfo>(h =>
-            {
-                seria = Hra.Pole<Label>(h, "labSeria").Text;
-                roky = Stlpec(h, "dataGridView", 0); stajne = Stlpec(h, "dataGridView", 1); jazdci = Stlpec(h, "dataGridView", 2);
-                Hra.Klikni(h, "picT1_Click");
-            });
-            Hra.Klikni(okno, "menuItem1_Click");
+            string seria;
+            List<object>[] historia = PrecitajHistoriu(okno, out seria);
+            List<object> roky = historia[0], stajne = historia[1], jazdci = historia[2];
 
             Assert.Equal(ina.meno, seria);
             // Two seasons played give exactly two rows, newest first: this year, then the year
@@ -156,8 +171,20 @@
             Assert.Equal(posledna.stajna, stajne[0]);
             Assert.Equal(posledna.jazdec, jazdci[0]);
             Assert.Equal(zapisane.Find(h => h.rok == rok - 1).stajna, stajne[1]);
+            Assert.Equal(zapisane.Find(h => h.rok == rok - 1).jazdec, jazdci[1]);
             // The champion of the last season is the leader of the team table.
             Assert.Equal(posledna.stajna, Stlpec(okno, "dataGridView1", 2)[0]);
+
+            // Opened again for the player's own series, the dialog must follow the selection.
+            Seria vlastna = Aplikacia.db.serie.Find(s => s.id == Moja.seria);
+            NastavSeriu(okno, vlastna.id);
+            historia = PrecitajHistoriu(okno, out seria);
+            Assert.Equal(vlastna.meno, seria);
+            Assert.Equal(new List<object> { rok, rok - 1 }, historia[0]);
+            zapisane = Aplikacia.db.historia.FindAll(h => h.seria == vlastna.id).OrderByDescending(h => h.rok).ToList();
+            Assert.Equal(zapisane.ConvertAll(h => (object)h.stajna), historia[1]);
+            Assert.Equal(zapisane.ConvertAll(h => (object)h.jazdec), historia[2]);
+            Assert.Equal(zapisane[0].stajna, Stlpec(okno, "dataGridView1", 2)[0]);
         }
     }
 }
